If a user's personal connection is itself set to take its credentials from a personal connection, resolving the owner's credentials calls back into this resolver with the same owner and destination. It finds the same linked entry again and keeps going until the stack overflows, which brings the application down. A chain of linked personal credentials that loops back on itself should fail cleanly, the way a missing resolver already fails. Normal one-level links should keep working exactly as they do today.

Today `Execute` picks a linked ID based on the destination and looks it up with `PrivateConnectionService.FindConnection`. A missing connection counts as success and a data entry is read directly. Any other connection is handed to `CredentialTypeService.ResolveCredentials(privateConnection, owner, destination, CredentialResolveMode.Full)`. The header comment says this second resolution uses the same owner and destination. That is the weak spot. If the found connection's own credential type is again "personal", the service probably dispatches back to a resolver of this class. That resolver reads `owner.PersonalConnectionID` (or the gateway, VPN or tools ID) again, finds the same private connection, and calls the service again. Nothing in these lines ever stops that cycle. The result is unbounded recursion and a stack overflow, which .NET cannot catch, so the whole process dies.

Here is an example. Owner A has `PersonalConnectionID` pointing to P, and P is an RDP entry whose credentials are set to the user's personal credentials. Under the present lines, resolving A for the default destination goes A, then P with owner A, then P with owner A, and so on without end. Under the new lines, every nested call increments a per-thread depth. Once the depth reaches the limit, `Execute` returns false, each frame restores the counter on the way out, and the top-level resolution reports failure. A normal case is A linked to a plain personal entry P whose credentials are its own. The service is called once at depth 1, the name, domain and password are copied, and the result is true, the same as now.

I could detect the loop by remembering which connections are already being resolved and refusing to visit one twice. That would be more precise. But it needs a stable identity for a connection, and `FindConnection` may well hand back fresh instances for the same entry, so reference checks would not be safe. This code does not use any ID property of `Connection` that I could rely on. A depth limit does not depend on any of that. Real setups rarely nest personal links more than once or twice, so a small constant of 8 leaves plenty of headroom.

The counter has to be static, not per instance. Each nested resolution probably creates its own resolver object, so an instance field would never see the outer calls. It is marked `[ThreadStatic]` because credentials can be resolved from more than one thread, and one thread's chain must not count against another's. That attribute needs `using System;`. The increment sits right around the service call, with the decrement in a `finally`. An exception thrown deeper in the chain then still leaves the counter at its previous value for later resolutions on that thread.

The null-connection path and the data entry path never recurse here, so they stay outside the guard and behave as before. The null-resolver case still returns false, and the three copied properties are unchanged. The only difference a caller can notice is that a looping chain now returns false instead of crashing. Returning false matches how the method already signals "could not resolve". I also extend the header comment so it mentions the limit.

A test should build an owner whose personal link points to an entry that resolves through personal credentials again. It should assert that `Execute` returns false rather than overflowing, and that a following legitimate resolution on the same thread still succeeds, which proves the counter was restored. A second test should keep the ordinary one-level case returning true with the expected user name, domain and password.

@@ -1,8 +1,10 @@
 /*
  * Resolves credentials from the user's personal connection linked to the owner. The destination
  * decides which linked ID is used. The found connection is either read as a data entry or resolved
- * again through CredentialTypeService with the same owner and destination.
+ * again through CredentialTypeService with the same owner and destination. Nesting of that second
+ * resolution is limited per thread, so a chain that leads back to itself fails instead of looping.
  */
+using System;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -14,6 +16,14 @@
             : base(credentialsConnection, CredentialResolveMode.Full)
         {
         }
+
+        // How many personal credential resolutions may be nested on one thread before the chain
+        // is treated as a loop. Each nested resolution gets its own resolver instance, so the
+        // count has to be shared per thread rather than kept per instance.
+        private const int MaxNestingDepth = 8;
+
+        [ThreadStatic]
+        private static int nestingDepth;
 
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -42,17 +52,30 @@
                 return ResolveDataEntry(privateConnection);
             }
 
-            var resolver = CredentialTypeService.ResolveCredentials(privateConnection, owner, destination, CredentialResolveMode.Full);
-
-            // A null resolver gives false. Otherwise its username, domain and password are copied.
-            if (resolver == null)
+            // The linked connection is resolved again with the same owner and destination. If it
+            // leads back here, that would recurse without end, so too deep a nesting is a failure.
+            if (nestingDepth >= MaxNestingDepth)
                 return false;
 
-            this.UserName = resolver.UserName;
-            this.Domain = resolver.Domain;
-            this.Password = resolver.Password;
+            nestingDepth++;
+            try
+            {
+                var resolver = CredentialTypeService.ResolveCredentials(privateConnection, owner, destination, CredentialResolveMode.Full);
 
-            return true;
+                // A null resolver gives false. Otherwise its username, domain and password are copied.
+                if (resolver == null)
+                    return false;
+
+                this.UserName = resolver.UserName;
+                this.Domain = resolver.Domain;
+                this.Password = resolver.Password;
+
+                return true;
+            }
+            finally
+            {
+                nestingDepth--;
+            }
         }
     }
 }
